The in-game reload test says by its name that the game starts again from the save, but it never writes one. It only shows that unsaved wood is lost, so a reload that ignored a save on disk would still pass. Please cover a reload with saved progress, checking that resources come back and the map opens, and give the no-save case a name that fits it. Also pin down the rule that saving writes nothing until the first tutorial block is complete, and check for a missing save wherever a test relies on there being none.

The weak spot is the reload test. It is called ReloadGameResetsTheManagersAndStartsAgainFromTheSave, yet it adds five wood, calls ReloadGame on the splash screen, waits for a new player and then expects wood to be 100. Its own comment explains the number: no save was written, and the player is built again. So the name promises a load from the save, while the body exercises the opposite case.

That matters because the two cases fail differently. Suppose ReloadGame rebuilt the managers but skipped reading the save. In the present test a player with 100 wood gets five more, reloads and ends at 100, which is what the assertion wants. A broken reload and a correct one give the same result, so a player's progress could vanish on reload with this test still green.

The case I need is a reload with Save.dat on disk. I complete the first tutorial block, add five wood and seven coins, save, and reload. If the fresh player has 100 wood, the value read before the save is 105, and a working reload gives back 105 and 7. A reload that ignored the save would give 100 and fail. I read the wood rather than writing 105, as the restart test does with its own wood and energy, and I assert that it differs from 100 so the comparison cannot pass by accident.

I also want the scene in that test. After a restart with a save, the neighbouring test expects Episode1 to be active rather than level 1. A reload probably goes through the same startup path, so I expect Episode1 there too. The wait already requires StartScenePlayer.IsFirstSceneLoaded along with a new player, so the active scene should be settled when I look at it. This is the one expectation I infer from the restart, and it needs confirming when the test first runs.

Extending the existing test with a second reload would be shorter, but it would mix two starting states and make a failure harder to place. I prefer two separate facts. The saved case takes the existing name, because that is the behaviour the name describes, and the present body gets a name saying that it starts over without a save. Anyone filtering by the old name now gets the saved case, which is worth knowing. The 100 wood check and the ResetManagers check both stay for the no-save case.

Both facts need the same wait, and it is not trivial: it holds the old player, triggers the reload, and runs frames until there is a different, non-null player and a loaded first scene, bounded by TestGame.MaxFrames. I move that sequence into a small helper together with the ResetManagers assertion, so both reloads check the flag. The old player used to be captured before the wood was added, and the helper captures it after. Adding resources should not replace the player object, and the reference comparison only needs the player in place just before the reload.

The other gap is the rule behind all of this. The summary on CompleteFirstTutorialBlock states that SaveAll writes no Save.dat until the first tutorial block is complete, and tests call it for that reason, but that sentence is only a comment. A short fact can hold it: on a fresh game, call SaveAll and expect no file, then complete the block, call SaveAll again and expect the file. Checking both sides in one game matters, since the absent file alone would also be consistent with SaveAll never writing anything.

Two places lean on there being no save without checking. The second start in the consent test says in a comment that no save was written, so it lands in Empty. The reload test says the same about its 100 wood. I add a check for the missing file in both. If something later starts saving earlier, the failure then points at the unexpected file and not only at a surprising scene or wood count.

With that, the question of whether Save.dat exists comes up several times, so it deserves one helper that takes the game and looks in its DataFolder. The existing assertion after SaveAll in the resources test can use it with no change in meaning, because it builds the same path with Path.Combine. I keep the helper to a yes or no answer, since that is all these checks ask for.

Nothing outside the tests has to change, and no new import is needed: File and Path are already used here. The comment at the top lists what the tests cover and mentions only the in-game reload, so I extend it to say when a save is written and that the reload runs with and without one. I leave out a case where resources are added after the save and then reloaded, because whether ReloadGame saves on its way out still has to be checked, and I do not want a test to settle that by guesswork.

@@ -2,7 +2,8 @@
  * Starts the game through TestGame on a fresh temporary save folder, drives it through the Game
  * managers and singletons, then restarts on the same folder to check what a start keeps. The tests
  * cover the consent modal and the PlayerPrefs launch counters, the save round trip for resources,
- * energy, reward and house progress, the 1.1.0 save migration of elixir, and the in-game reload.
+ * energy, reward and house progress, when a save is written at all, the 1.1.0 save migration of
+ * elixir, and the in-game reload with and without a save.
  * Each game sits in a using block, so Dispose deletes its folder when the test ends.
  */
 using System.IO;
@@ -34,6 +35,26 @@
             MonoSingleton<TutorialController>.Instance.FindTutorialByType(TutorialType.LaunchBallAndUsePaddleTutorial).IsComplete = true;
         }
 
+        private static bool SaveExists(TestGame game)
+        {
+            return File.Exists(Path.Combine(game.DataFolder, "Save.dat"));
+        }
+
+        /// <summary>
+        /// Reloads the game through the splash screen and returns once it has started again.
+        /// </summary>
+        private static void ReloadAndWait()
+        {
+            // Holds the old player so the wait below can tell when a new one has been built.
+            var player = Game.Player;
+            MonoSingleton<Welvalin.SplashScreen.SplashScreen>.Instance.ReloadGame();
+
+            // Waits for a different, non-null player and a loaded first scene, which together
+            // mean the reload has finished.
+            Assert.True(Engine.RunUntil(() => Game.Player != null && Game.Player != player && StartScenePlayer.IsFirstSceneLoaded, TestGame.MaxFrames));
+            Assert.False(MonoSingleton<Welvalin.SplashScreen.SplashScreen>.Instance.ResetManagers);
+        }
+
         [Fact]
         public void FirstStartWaitsForConsentAndLoadsLevelOne_SecondStartSkipsTheModal()
         {
@@ -62,6 +83,7 @@
                 Assert.False(game.ConsentAsked);
                 // No save was written, so the second start again lands in Empty, unlike the saved
                 // restarts further down that open Episode1.
+                Assert.False(SaveExists(game));
                 Assert.Equal("Empty", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
                 Assert.Equal(2, PlayerPrefs.GetInt("LaunchCounter"));
             }
@@ -87,7 +109,7 @@
                 var energy = Game.Player.GetEnergyCount();
                 Assert.Equal(1, Game.MapManager.GetHouseById(1).Level);
                 Game.SaveManager.SaveAll();
-                Assert.True(File.Exists(Path.Combine(game.DataFolder, "Save.dat")));
+                Assert.True(SaveExists(game));
 
                 game.Restart();
                 // With a save on disk, the restart opens the Episode1 map instead of level 1.
@@ -133,22 +155,52 @@
         }
 
         [Fact]
-        public void ReloadGameResetsTheManagersAndStartsAgainFromTheSave()
-        {
-            using (var game = new TestGame())
-            {
-                // Holds the old player so the wait below can tell when a new one has been built.
-                var player = Game.Player;
+        public void SaveAllWritesNoSaveUntilTheFirstTutorialBlockIsComplete()
+        {
+            using (var game = new TestGame())
+            {
+                Game.SaveManager.SaveAll();
+                Assert.False(SaveExists(game));
+
+                CompleteFirstTutorialBlock();
+                Game.SaveManager.SaveAll();
+                Assert.True(SaveExists(game));
+            }
+        }
+
+        [Fact]
+        public void ReloadGameWithoutASaveResetsTheManagersAndStartsOver()
+        {
+            using (var game = new TestGame())
+            {
                 Game.Player.AddResources(ResourceType.Wood, 5);
-                MonoSingleton<Welvalin.SplashScreen.SplashScreen>.Instance.ReloadGame();
-
-                // Waits for a different, non-null player and a loaded first scene, which together
-                // mean the reload has finished.
-                Assert.True(Engine.RunUntil(() => Game.Player != null && Game.Player != player && StartScenePlayer.IsFirstSceneLoaded, TestGame.MaxFrames));
-                Assert.False(MonoSingleton<Welvalin.SplashScreen.SplashScreen>.Instance.ResetManagers);
+                ReloadAndWait();
                 // The five wood added before the reload are gone: no save was written, and the
                 // player is built again.
+                Assert.False(SaveExists(game));
                 Assert.Equal(100, Game.Player.Wood);
+            }
+        }
+
+        [Fact]
+        public void ReloadGameResetsTheManagersAndStartsAgainFromTheSave()
+        {
+            using (var game = new TestGame())
+            {
+                CompleteFirstTutorialBlock();
+                Game.Player.AddResources(ResourceType.Wood, 5);
+                Game.Player.AddResources(ResourceType.Coin, 7);
+                var wood = Game.Player.Wood;
+                // A player built without the save has 100 wood, so the saved count must differ.
+                Assert.NotEqual(100, wood);
+                Game.SaveManager.SaveAll();
+                Assert.True(SaveExists(game));
+
+                ReloadAndWait();
+                // As on a restart with a save, the map opens instead of level 1.
+                Assert.Equal("Episode1", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+                Assert.Equal(wood, Game.Player.Wood);
+                Assert.Equal(7, Game.Player.Coin);
             }
         }
     }
